Once an NPC starts a spell, nothing can interrupt it. The cast pose and busy flag stay set for the full pose timer, and every new cast request is ignored until then. NPC logic needs a public way to call off a cast at once, for example when the NPC is hit or stunned, so it can act again right away.

SettingMagic sets `_npcBehavior.castType` and `_npcBehavior.activeMagic`, then starts WaitActiveMagic. That coroutine counts the pose timer down and only then clears both fields. The coroutine is started and forgotten, so no reference to it is kept. Nothing else in the class resets the flag. As a result, a cast always lasts exactly poseTimer seconds, and the guard at the top of SettingMagic rejects every request until it ends. Take a poseTimer of 1.5 where the NPC needs to stop after 0.5 seconds. Today the flag stays true for about another second and any SettingMagic call in that time returns without doing anything. With a public CancelMagic, the flag and castType are cleared at once and the next SettingMagic call goes through.

To stop a running coroutine cleanly I need its handle, so SettingMagic stores the Coroutine that StartCoroutine returns in a private field. CancelMagic then calls StopCoroutine on that handle and resets the same two fields the coroutine would reset. I prefer this to StopAllCoroutines, which would also kill any unrelated coroutine on this component. I also prefer it to a cancel flag polled inside the loop, because that would still leave the NPC busy until the next frame. The comment in SettingMagic that says the flag stays set until the coroutine finishes becomes incomplete, so I extend it to mention the cancel.

Several edge cases need care. If no cast is running, CancelMagic returns early, so a stray call cannot reset castType to 0 while the flag is already false. When poseTimer is zero or less, WaitActiveMagic clears the flags before StartCoroutine returns, so the stored handle can be non-null even though no cast is active. The early return covers that, and the next SettingMagic call overwrites the handle. The coroutine clears the handle when it ends normally. indexActive is left untouched, as it already is at the end of a cast. Any pending call to ActiveMagic probably comes from NPCBehavior through the cast pose, so clearing castType should probably stop it from firing. That still has to be checked.

A test should start a cast with a long poseTimer, call CancelMagic, and assert that activeMagic is false, castType is 0, and a following SettingMagic call is accepted. It should also check that calling CancelMagic when idle changes nothing.

@@ -47,8 +47,8 @@
 		_npcBehavior.castType = DataMagic.Instance.activeMagic[indexActive].pose;
 		_npcBehavior.activeMagic = true;
 		// The busy flag stays set until this coroutine finishes, blocking further casts for
-		// poseTimer seconds.
-		StartCoroutine(WaitActiveMagic(DataMagic.Instance.activeMagic[indexActive].poseTimer));
+		// poseTimer seconds, unless CancelMagic interrupts the cast first.
+		_waitActive = StartCoroutine(WaitActiveMagic(DataMagic.Instance.activeMagic[indexActive].poseTimer));
 	}
 
     public void ActiveMagic() {
@@ -142,7 +142,27 @@
 		}
 		_npcBehavior.activeMagic = false;
 		_npcBehavior.castType = 0;
+		_waitActive = null;
 		yield return null;
+	}
+
+	//Running pose timer of the current cast
+	private Coroutine _waitActive;
+
+	/// <summary>
+	/// Interrupts the current cast: stops the pose timer and clears castType and the busy flag
+	/// at once, so a new SettingMagic call is accepted. Does nothing when no cast is running.
+	/// indexActive keeps its value.
+	/// </summary>
+	public void CancelMagic(){
+		if (!_npcBehavior.activeMagic)
+			return;
+		if (_waitActive != null) {
+			StopCoroutine(_waitActive);
+			_waitActive = null;
+		}
+		_npcBehavior.activeMagic = false;
+		_npcBehavior.castType = 0;
 	}
 
     /// <summary>
